In the slot machine description popup, handing over a new choose list once the popup is already on screen has no effect: the rows keep showing what was there when it opened. The visible list should follow whatever data the popup was last given, so players never read outdated multipliers. Opening the popup the usual way must look and behave as it does today.

SetData is public and reads as the way to give this popup its data, but all it does is store the array in mData. The collection that the player sees is created in Start, assigned to tiled.DataProvider and drawn with InvalidAnimateNow(1), and Unity runs Start once per component. The layout is also held only in a local variable, so after Start returns nothing in the popup can reach it to give it new rows. A SetData call that arrives later therefore succeeds silently and changes nothing on screen.

Take two arrays, A and B. With SetData(A) before Start, the list is built from A, which is right. If SetData(B) follows while the popup is open, mData is B but DataProvider is still the collection made from A, and it stays that way until the popup goes away. With the new lines, the first call finds mTiled null and only stores A, Start builds from A, and the second call stores B and assigns a fresh collection built from B.

I keep the layout in a field and move the row building out of Start into its own method, which both Start and SetData use. Calling Start again from SetData would be shorter, but it would also register OnClose on the button again and reload the item renderer, neither of which depends on the data. Building only in SetData is no good either: on the normal path it runs before Start, when the renderer has not been set. The null check on mTiled tells the two moments apart without a separate flag, since the field is filled only in Start, just before the first build.

The normal opening path should not change. ActivitySlotMachineView passes its choose list through Show, whose signature stays the same, and the list is still built once, in Start. An object that has never been active when SetData is called simply waits, because its Start has not run and will pick up the latest array. A later call also replays InvalidAnimateNow(1); I keep it together with the DataProvider assignment so that a refresh goes through the same steps as the first display. One visible difference for a caller is that passing null after the popup has started probably fails at that call, where today it is just stored.

A test should open the popup with one array, let Start run, call SetData with a different one and check that the rows match the second. It should also check that two SetData calls before Start give a single list from the later array. The rows come from XmlModel.GetAll, so the same row objects may well appear in both collections; I still have to check that the item renderer redraws when it receives an object it already holds.

@@ -13,6 +13,9 @@
 {
     private MachineChooseListValue[] mData;
 
+    // Set in Start; null means the list has not been built yet.
+    private UIListLayoutTiled mTiled;
+
     protected void Start()
     {
         UnityHelper.GetLabel(transform, "lbTitle").text = XmlModel.GetLanguage("activity_slotshuomingtips");
@@ -20,9 +23,16 @@
         UIButton btnCloce = UnityHelper.GetButton(transform, "btnCloce");
         EventDelegate.Add(btnCloce.onClick, OnClose);
 
-        UIListLayoutTiled tiled = UnityHelper.Get<UIListLayoutTiled>(transform, "SlotDescIItemView/ScrollView/ListContent");
-        tiled.ItemRenderer = AssetManager.LoadAtModule("SlotDescItemRender", "Activity/item");
+        mTiled = UnityHelper.Get<UIListLayoutTiled>(transform, "SlotDescIItemView/ScrollView/ListContent");
+        mTiled.ItemRenderer = AssetManager.LoadAtModule("SlotDescItemRender", "Activity/item");
 
+        BuildList();
+    }
+
+    // Builds the rows from the current mData and hands them to the layout, replacing any rows
+    // shown before.
+    private void BuildList()
+    {
         ListCollection coll = new ListCollection();
 
         List<XmlSlotDesc> slotDesc = XmlModel.GetAll<XmlSlotDesc>();
@@ -43,14 +53,20 @@
             }
         }
 
-        tiled.DataProvider = coll;
+        mTiled.DataProvider = coll;
 
-        tiled.InvalidAnimateNow(1);
+        mTiled.InvalidAnimateNow(1);
     }
 
     public void SetData(MachineChooseListValue[] data)
     {
         mData = data;
+
+        // Before Start has run, storing the data is enough, because Start builds the list itself.
+        // Afterwards the list on screen has to be rebuilt to match the new data.
+        if (null == mTiled) return;
+
+        BuildList();
     }
 
     public void OnClose()
